When archiving writes no file, or more than one, the archive-and-purge test stops with a bare sequence error that says neither which archive step failed nor what is in the folder. Make that failure name the step and the files present, keeping every existing check.

The test archives the log twice into one temporary folder and reads each result by calling Single on Directory.GetFiles. That does enforce exactly one file, but as a side effect of a LINQ call. If the first archive writes nothing, Single throws InvalidOperationException with a text about a sequence containing no elements. If the second archive ignores FilePrefix, the lookup for after* is empty and the very same text appears. Only the stack trace separates the two, and nothing tells whether the folder is empty or holds a file under an unexpected name.

I want the count to be a real assertion with its own message. Putting Assert.Single in both places is the smaller step, but its message speaks of the collection it is given, so an empty after* lookup still hides what the archive did write. A small private helper, ReadArchive, takes the folder, the pattern and a label for the step, asserts that one file matches, and returns its text. Both reads go through it, so the two checks cannot drift apart. On failure it lists every file in the folder rather than only the matching ones, because a misnamed file is precisely what the pattern filters out.

Take a second archive that lands as log.txt beside a first one called first.txt. At present the result is the empty-sequence exception. With the helper the message reads "Archive after purge: expected one file matching 'after*', found 0; folder holds [first.txt, log.txt]", which points straight at the prefix. An empty folder after the first archive gives "found 0" and empty brackets, and two files there give "found 2" with both names.

The first read passes "*", which is what Directory.GetFiles uses when no pattern is given, so it still counts every file in the folder. The Contains and DoesNotContain checks on the message stay as strict as they are. A wrong count now surfaces as an xunit assertion failure instead of InvalidOperationException, and the comment crediting Single with the check has to change with it.

@@ -54,13 +54,24 @@
             // the entry just logged falls inside it.
             string from = DateTime.Now.AddHours(-1).ToString("yyyy-MM-ddTHH:mm:ss"), to = DateTime.Now.AddHours(1).ToString("yyyy-MM-ddTHH:mm:ss");
             new ArchiveDatabaseLogImpl().Execute(token, new ArchiveDatabaseLogImpl.Parameters { StartDateTime = from, EndDateTime = to, FilePath = folder });
-            // Single also asserts that the archive wrote exactly one file into the new folder.
-            Assert.Contains(message, File.ReadAllText(Directory.GetFiles(folder).Single()));
+            // ReadArchive also asserts that the archive wrote exactly one file into the new folder.
+            Assert.Contains(message, ReadArchive(folder, "*", "Archive before purge"));
             new PurgeDatabaseLogImpl().Execute(token, new PurgeDatabaseLogImpl.Parameters { PurgeBeforeDateTime = to });
             // The after prefix tells the second archive file apart from the first in the same
             // folder.
             new ArchiveDatabaseLogImpl().Execute(token, new ArchiveDatabaseLogImpl.Parameters { StartDateTime = from, EndDateTime = to, FilePath = folder, FilePrefix = "after" });
-            Assert.DoesNotContain(message, File.ReadAllText(Directory.GetFiles(folder, "after*").Single()));
+            Assert.DoesNotContain(message, ReadArchive(folder, "after*", "Archive after purge"));
+        }
+
+        // Reads the only file that matches the pattern. Any other count fails with the step and
+        // with every file in the folder, so that an archive written under a wrong name shows up.
+        private static string ReadArchive(string folder, string pattern, string step)
+        {
+            string[] files = Directory.GetFiles(folder, pattern);
+            string present = string.Join(", ", Directory.GetFiles(folder).Select(file => Path.GetFileName(file)));
+            Assert.True(files.Length == 1,
+                $"{step}: expected one file matching '{pattern}', found {files.Length}; folder holds [{present}]");
+            return File.ReadAllText(files[0]);
         }
     }
 }
